Play can only be driven by typing commands or piping them on standard input, and there is no way to check the outcome. A piped session prints diffs without showing which command caused them. Comment lines in a saved sequence just print the help line. Nothing makes the process fail when the game ends up in the wrong state.

I want a saved sequence of commands, given as files on the command line, to replay with each command shown before its changes and comments allowed. Scripts should be able to print the whole screen and assert that a given screen line is present. The run should report how many assertions held and exit non-zero when one fails, so replays can serve as regression checks.

Today Main takes no arguments. It builds the scene and runs one frame so every Start runs. It prints the full screen, then reads lines from Console.ReadLine until input ends. Each line goes to Run, any exception is printed as type and message, and the screen is diffed as a multiset against the previous one. That loop is the only way in. Feeding it a file through a pipe works, but the output has only "- " and "+ " lines. Reading it back, you cannot tell which command produced which block of changes. When a command changes nothing, it leaves no trace at all.

Run also has no notion of a comment or of a check. Run splits the line into a verb and a rest and switches on the verb. Anything not listed falls to default and prints the Commands help line. A line like "# open the first book" would print the help line. A line like "expect BlackFader alpha 0" would print the help line too. The process always ends with exit code 0, whatever state the game reached. So a replayed sequence can show what happened, but it cannot say whether that was right.

Take a small file holding "click", "# check the fader" and "expect BlackFader alpha 0" and pipe it in today. The click prints its diff. The comment prints the help line. The expect line prints the help line again, and the exit code is 0. With the new host, run as "Play file.txt", the output reads differently. It shows "> click" followed by that click's diff. The comment is skipped silently. Then it shows "> expect BlackFader alpha 0", with nothing under it if the fader's CanvasGroup still prints alpha 0. Last comes "1 of 1 expectations met", and the exit code is 0. If the alpha had moved, there would be an "expected: BlackFader alpha 0" line, the summary would say "0 of 1", and the exit code would be 1.

I want the per-command work to live in one place, so that standard input and script files behave the same. The try/catch around Run and the multiset diff move out of the loop into a Step method that takes one command. The previous screen becomes a static field rather than a local. Step can then update it no matter which source called it, and the show and expect cases inside Run can call Screen themselves. BuildScene does not touch that field. Tests that only call Play.BuildScene therefore get exactly the scene they get today.

Main gains a string[] args parameter. An entry point with arguments is still an entry point, and nothing else calls Main. With no arguments, Main keeps the stdin loop exactly as before. That includes a blank line printing the help line, because that still goes through Run's default case. With arguments, each argument is a path. The files run one after another against the same scene, as one session, so a second file can carry on where the first stopped. I considered building a fresh scene per file. But then printing the initial screen once would no longer match what each file starts from, and keeping one session is simpler to explain.

Inside a script, each line is trimmed. Blank lines and lines starting with # are skipped there, and not in Run. Doing it in Run would change what a blank line does on standard input. Every other line is echoed after "> " before Step runs it. That echo is the piece that makes a replay readable. I do not echo on standard input: there a person sees what they typed, and echoing would double it.

A script that cannot be read is reported as the path, the exception type and the message. The run then stops. Later files probably depend on the state the earlier ones set up, so going on would only produce confusing failures. The failure sets the exit code to 1. File.ReadAllLines needs System.IO, so that using joins the list.

The check is a new verb, expect. Its argument is compared whole and exactly against the lines Screen returns, the same lines that are printed. That way a user can copy a line from the output into a script. The split already keeps inner spaces in the argument and trims the ends, so a line with quoted text survives intact. Expect runs no frame. Otherwise checking would move the game on and the time in a script would depend on how many checks it contains. A miss prints "expected: " and the line. Every expect is counted, and every miss is counted as a failure. I chose an exact match rather than a prefix or substring because the screen lines carry alpha values and text. A loose match like "Book0" would pass for the wrong reason.

I also add show. It prints the whole current screen without running a frame, so a script can drop a checkpoint into its output. Because no frame runs, the diff that Step prints afterwards is empty. Both new verbs require the argument shape they use: show takes nothing and expect takes something. A bare "expect" or a "show foo" still falls to the help line, like a bad "cross" does today. The Commands help text lists the two new verbs.

After either source ends, a summary line appears if any expect ran. It reads "N of M expectations met". The exit code becomes 1 when any failed. Sessions without expects print nothing extra. An interactive session that never uses expect therefore looks exactly as it does today, apart from the longer help line.

Some comments have to follow the change. Run's opening comment about blank lines now needs to say this is the stdin behaviour and that scripts skip them. Screen's comment says newlines are escaped for the diff in Main, and the diff now lives in Step. The comment describing the multiset diff moves with the code into Step unchanged, since the diff itself is unchanged.

A few edge cases matter. A script line of just "#" is a comment. A line with spaces before "#" is trimmed first, so it is a comment too. An exception thrown while running a command in a script is caught inside Step as before, printed, and the script continues. Expect compares against lines that include escaped newlines, since Screen escapes them. A user must write "\n" in the expected line just as it prints. The exit code is set through Environment.ExitCode, so Main can stay void.

Tests could pin several things down. Running a two-line script should echo both commands with their diffs. A comment line and a blank line in a script should print nothing. Expect on a line that is present should print nothing and leave exit code 0. Expect on a missing line should print "expected: " and make the summary say 0 of 1. Show should print the screen and add no diff lines. An unreadable path should stop the run with exit code 1. BuildScene should behave exactly as it does today for the existing game tests.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,13 @@
     /// frame and waiting N seconds takes about 60·N frames.
     /// </summary>
     const float FrameLength = 1f / 60;
-    const string Commands = "commands: click, point NAME, press space, release space, cross N, wait SECONDS";
+    const string Commands = "commands: click, point NAME, press space, release space, cross N, wait SECONDS, expect LINE, show";
+
+    /// <summary>The screen as last printed, which the next command's changes are measured against.</summary>
+    static List<string> screen = new();
+
+    /// <summary>How many expect commands ran in this session and how many of them missed.</summary>
+    static int expectations, failures;
 
     /// <summary>
     /// Loads a fresh scene with what the three scripts expect and sets their public fields as the
@@ -104,43 +111,100 @@
         return overlay;
     }
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, commands are read from standard input until it ends. Otherwise each
+    /// argument names a script file, and the files run one after another in the same scene: each
+    /// line is a command, echoed after "> " so the output shows what caused each change, and
+    /// blank lines and lines starting with # are skipped. A script that cannot be read stops the
+    /// run. When expect commands ran, a summary line ends the output, and the process exits with
+    /// 1 if any of them missed or a script could not be read.
+    /// </summary>
+    public static void Main(string[] args)
     {
         BuildScene();
         // One frame before the first print lets each script's Start run.
         Engine.RunFrame(FrameLength);
-        var screen = Screen();
+        screen = Screen();
         screen.ForEach(Console.WriteLine);
-        string command;
-        while ((command = Console.ReadLine()) != null)
-        {
+        if (args.Length == 0)
+        {
+            string command;
+            while ((command = Console.ReadLine()) != null)
+            {
+                Step(command);
+            }
+        }
+        else if (!RunScripts(args))
+        {
+            Environment.ExitCode = 1;
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+        }
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs the script files in order and returns false, leaving the rest unrun, at the first one
+    /// that cannot be read.
+    /// </summary>
+    static bool RunScripts(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            string[] lines;
             try
             {
-                Run(command);
+                lines = File.ReadAllLines(path);
             }
             catch (Exception e)
             {
-                // As the engine does, a script's exception is logged and the game goes on.
-                Console.WriteLine($"{e.GetType().Name}: {e.Message}");
-            }
-            // Screens are compared as multisets, ignoring order. Each new line removes one equal
-            // line from the old copy; lines without a match are printed as added and leftovers as
-            // gone. For old [A, B, B] and new [B, C], one B matches, so the output is - A, - B, +
-            // C.
-            var now = Screen();
-            var gone = screen.ToList();
-            var added = now.Where(line => !gone.Remove(line)).ToList();
-            gone.ForEach(line => Console.WriteLine("- " + line));
-            added.ForEach(line => Console.WriteLine("+ " + line));
-            screen = now;
-        }
+                Console.WriteLine($"{path}: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+            foreach (var line in lines)
+            {
+                var command = line.Trim();
+                // Blank lines and comments are skipped here, so a blank line in a script does not
+                // print the help line as it does on standard input.
+                if (command == "" || command.StartsWith('#')) continue;
+                Console.WriteLine("> " + command);
+                Step(command);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Runs one command and prints how the screen changed since the last print.</summary>
+    static void Step(string command)
+    {
+        try
+        {
+            Run(command);
+        }
+        catch (Exception e)
+        {
+            // As the engine does, a script's exception is logged and the game goes on.
+            Console.WriteLine($"{e.GetType().Name}: {e.Message}");
+        }
+        // Screens are compared as multisets, ignoring order. Each new line removes one equal
+        // line from the old copy; lines without a match are printed as added and leftovers as
+        // gone. For old [A, B, B] and new [B, C], one B matches, so the output is - A, - B, +
+        // C.
+        var now = Screen();
+        var gone = screen.ToList();
+        var added = now.Where(line => !gone.Remove(line)).ToList();
+        gone.ForEach(line => Console.WriteLine("- " + line));
+        added.ForEach(line => Console.WriteLine("+ " + line));
+        screen = now;
     }
 
     static void Run(string command)
     {
         // The command splits into a verb and the rest, so "point Book 02" keeps its space in the
-        // argument. A blank line leaves no words, FirstOrDefault gives null and the help line
-        // prints.
+        // argument. A blank line on standard input leaves no words, FirstOrDefault gives null and
+        // the help line prints; scripts skip blank lines before they get here.
         var words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string argument = words.Length > 1 ? words[1] : "";
         switch (words.FirstOrDefault())
@@ -183,6 +247,22 @@
                     Engine.RunFrame(FrameLength);
                 }
                 return;
+            // Checks for a line as Screen prints it, matched whole and exactly, for example
+            // expect Book01 or expect BlackFader alpha 0. It runs no frame. A miss prints the line
+            // it wanted and counts as a failure for the summary and the exit code.
+            case "expect" when argument != "":
+                expectations++;
+                if (!Screen().Contains(argument))
+                {
+                    failures++;
+                    Console.WriteLine("expected: " + argument);
+                }
+                return;
+            // Prints the whole screen as it stands, so a script can record a checkpoint. It runs no
+            // frame, so no changes follow it.
+            case "show" when argument == "":
+                Screen().ForEach(Console.WriteLine);
+                return;
             default:
                 Console.WriteLine(Commands);
                 return;
@@ -194,7 +274,8 @@
     {
         var line = o.name;
         var text = o.GetComponent<TMP_Text>();
-        // Newlines are escaped so each object stays on one line for the diff in Main.
+        // Newlines are escaped so each object stays on one line for the diff in Step and for
+        // expect, which matches whole lines.
         if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
         var group = o.GetComponent<CanvasGroup>();
         // An object with both a CanvasGroup and an Image gets two alpha entries.
